Correcting a raw material line usually means changing several values together: the article with its quantity, or the fabrication with its local, plus who made the correction and when. Today each value is announced as soon as it is assigned, so a listener can read the new article beside the old quantity and the old modifier. We want to correct the article with its quantity, the quantity alone, or the fabrication with its local, as one step that listeners only see finished. A correction that changes nothing must leave the modification stamp alone and say so. Assigning properties individually must behave as now.

The setters I am looking at all follow one sequence: compare the incoming value with the field, return if they are equal, write the field, then call NotifyPropertyChanged. That works well for a single value. The class has no notion of several values belonging together, though, and for this record some of them plainly do. A quantity means little without the article it measures, and the modifier and modification date describe whatever correction has just been made.

The cause is the timing of the notification. FMP_IDARTICULO announces itself before control returns to the caller, so the caller has had no chance to assign FMP_CANTIDAD. Any handler that reads the record at that moment sees a combination that nobody intended. Reordering the assignments only moves the problem: with the quantity first, the handler sees the new quantity against the old article.

Take a record with FMP_IDARTICULO 12, FMP_CANTIDAD 40 and FMP_IDMODIFICADOR 3, which user 7 corrects to article 15 with 2.5. Under the present lines, assigning 15 raises the first notification while the quantity is still 40 and the modifier still 3. A handler that multiplies or displays the pair works with 40 units of article 15. It gets the right figure only on the second notification, and the right modifier later still.

With the new operation, CambiarArticulo(15, 2.5m, 7, fecha) writes all four values first. The handler then hears about FMP_IDARTICULO, FMP_CANTIDAD, FMP_IDMODIFICADOR and FMP_FECHAMODIFICACION in that order, the last two only if they really differ. On the very first of those notifications it already reads 15, 2.5 and 7. The number of notifications does not shrink; what changes is that none of them exposes a half-made correction.

I want named operations for the corrections that make sense on this record, not a general begin and end pair that callers have to balance. A public pair can be left open, and then the record goes silent for good. With the grouping private, the only code that runs while it is on is a handful of assignments to this object's own properties, and no handler runs in between. Three operations cover the related values: article with quantity, quantity alone, and fabrication with local.

The operations could write the backing fields directly and then announce by hand, but that would repeat the comparison already in the setters and require spelling out property names. I prefer to keep assigning through the properties and let the setters pass their notification to a small private method, Anunciar. Outside a grouped change it runs the notification immediately; inside one it adds it to a pending delegate. Delegate combination keeps the order in which they were added, so no collection is needed.

One detail needs care. NotifyPropertyChanged is called without an argument, so it probably takes the property name from the calling member. If Anunciar made that call itself, listeners would be told that something called Anunciar had changed. For that reason each setter hands over a lambda containing its own parameterless call. The compiler resolves the caller name inside a lambda to the enclosing member, which here is the property, so the announced name stays the same as now.

Only the six properties that these operations assign need that route. FMP_ID and FMP_IDCREADOR are never part of a correction, so there is nothing to defer for them. For direct assignment to any of the six, the write still happens first and the notification still follows before the setter returns. The price is a small delegate allocation on each effective change, which I accept for an entity like this.

An empty correction deserves a decision. If article 12 with 40 is corrected to article 12 with 40 by user 7, doing the assignments in sequence today would skip the first two and still overwrite the modifier 3 with 7. The record would then claim a correction that never took place. The new operations compare the relevant values first, return false and touch nothing; when something differs they stamp the record and return true.

The comparison in the operations has to agree with the one in the setters, or the stamp could move without any value moving. For int it trivially does. For decimal, both the operator and Equals compare numerically, so 1.5m against a stored 1.50m counts as no change in both places, and the stored scale stays as the setter comment already describes. It also guarantees that at least one notification is pending when the grouped change is delivered, so the pending delegate cannot be null there.

Delivery order matters for handlers that react by changing the record again. I switch the grouping off and clear the pending delegate before invoking it. A handler that assigns a property then gets an immediate notification, as it does today, and one that calls another operation starts with a clean state. The remaining notifications of the outer change still arrive and read whatever is current by then.

If a handler throws, the exception reaches the caller and the later notifications of that correction are not delivered. The values are all written by that point, so the record itself is complete, and the grouping flag is already off, so later assignments announce normally. Today a throwing handler would interrupt the caller between assignments and leave the record half corrected, so this is the better failure. I do not see a reason to swallow or collect handler exceptions here.

The class is also an Entity Framework entity: FABRICACIONMATERIAPRIMAMap configures it and maps it to the FABRICACIONMATERIAPRIMA table. That is why the additions are methods and private fields instead of new public properties, since mapping conventions do not look at either. Nothing about the columns or the stored values shifts. The opening comment still describes the setters correctly, but it should also say when the announcement is held back, so I extend it.

A test should attach a handler that snapshots the record on every notification and check that each snapshot after CambiarArticulo shows the final four values, together with the order of the names. It should pin that an identical correction returns false, raises nothing and keeps the old modifier and date. CambiarFabricacion needs the same check for fabrication and local, including the case where only the local differs. Finally, a plain assignment to FMP_CANTIDAD should still announce that name exactly once, before the next statement runs.

@@ -2,6 +2,9 @@
  * Holds one record as nine properties: six int, one decimal and two DateTime. It uses the same
  * setter sequence throughout. Static Object.Equals filters out values equal to the current field,
  * and anything else is written and then announced through EntityBase's NotifyPropertyChanged.
+ * A property assigned on its own is announced at once. CambiarArticulo, CambiarCantidad and
+ * CambiarFabricacion assign several properties as one correction and announce them only when all
+ * the values are in place.
  * FMP_CANTIDAD accepts any decimal, and the int properties are plain values with no lookup or
  * cross-check.
  */
@@ -28,6 +31,11 @@
         private int _FMP_IDCREADOR;
         private int _FMP_IDMODIFICADOR;
 
+        // While a correction is being applied, its notifications are collected here in assignment
+        // order instead of being raised.
+        private bool _agrupandoAvisos;
+        private Action _avisosPendientes;
+
         public int FMP_ID
         {
             get { return _FMP_ID; }
@@ -47,7 +55,7 @@
                 // the stored scale of 2 stays.
                 if (Equals(value, _FMP_CANTIDAD)) return;
                 _FMP_CANTIDAD = value;
-                NotifyPropertyChanged();
+                Anunciar(() => NotifyPropertyChanged());
             }
         }
         public DateTime FMP_FECHAALTA
@@ -69,7 +77,7 @@
             {
                 if (Equals(value, _FMP_FECHAMODIFICACION)) return;
                 _FMP_FECHAMODIFICACION = value;
-                NotifyPropertyChanged();
+                Anunciar(() => NotifyPropertyChanged());
             }
         }
         public int FMP_IDARTICULO
@@ -79,7 +87,7 @@
             {
                 if (Equals(value, _FMP_IDARTICULO)) return;
                 _FMP_IDARTICULO = value;
-                NotifyPropertyChanged();
+                Anunciar(() => NotifyPropertyChanged());
             }
         }
         public int FMP_IDFABRICACION
@@ -91,7 +99,7 @@
                 // or FMP_IDLOCAL.
                 if (Equals(value, _FMP_IDFABRICACION)) return;
                 _FMP_IDFABRICACION = value;
-                NotifyPropertyChanged();
+                Anunciar(() => NotifyPropertyChanged());
             }
         }
         public int FMP_IDLOCAL
@@ -101,7 +109,7 @@
             {
                 if (Equals(value, _FMP_IDLOCAL)) return;
                 _FMP_IDLOCAL = value;
-                NotifyPropertyChanged();
+                Anunciar(() => NotifyPropertyChanged());
             }
         }
         public int FMP_IDCREADOR
@@ -123,8 +131,70 @@
                 // FMP_IDMODIFICADOR.
                 if (Equals(value, _FMP_IDMODIFICADOR)) return;
                 _FMP_IDMODIFICADOR = value;
-                NotifyPropertyChanged();
-            }
+                Anunciar(() => NotifyPropertyChanged());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the article and its quantity as one correction, stamped with who made it and
+        /// when. Returns false and leaves the stamp alone when neither value differs.
+        /// </summary>
+        public bool CambiarArticulo(int idArticulo, decimal cantidad, int idModificador, DateTime fecha)
+        {
+            if (idArticulo == _FMP_IDARTICULO && cantidad == _FMP_CANTIDAD) return false;
+            AplicarCorreccion(() =>
+            {
+                FMP_IDARTICULO = idArticulo;
+                FMP_CANTIDAD = cantidad;
+            }, idModificador, fecha);
+            return true;
+        }
+
+        /// <summary>
+        /// Corrects the quantity of the current article. Returns false when it does not differ.
+        /// </summary>
+        public bool CambiarCantidad(decimal cantidad, int idModificador, DateTime fecha)
+        {
+            return CambiarArticulo(_FMP_IDARTICULO, cantidad, idModificador, fecha);
+        }
+
+        /// <summary>
+        /// Moves the record to another fabrication and local as one correction. Returns false and
+        /// leaves the stamp alone when neither value differs.
+        /// </summary>
+        public bool CambiarFabricacion(int idFabricacion, int idLocal, int idModificador, DateTime fecha)
+        {
+            if (idFabricacion == _FMP_IDFABRICACION && idLocal == _FMP_IDLOCAL) return false;
+            AplicarCorreccion(() =>
+            {
+                FMP_IDFABRICACION = idFabricacion;
+                FMP_IDLOCAL = idLocal;
+            }, idModificador, fecha);
+            return true;
+        }
+
+        // Callers have already checked that some value differs, so a notification is always pending.
+        private void AplicarCorreccion(Action asignaciones, int idModificador, DateTime fecha)
+        {
+            _agrupandoAvisos = true;
+            asignaciones();
+            FMP_IDMODIFICADOR = idModificador;
+            FMP_FECHAMODIFICACION = fecha;
+            _agrupandoAvisos = false;
+
+            // Cleared before raising, so that handlers can change the record again.
+            Action avisos = _avisosPendientes;
+            _avisosPendientes = null;
+            avisos();
+        }
+
+        // Setters pass NotifyPropertyChanged as a lambda so that the caller name stays the property.
+        private void Anunciar(Action aviso)
+        {
+            if (_agrupandoAvisos)
+                _avisosPendientes += aviso;
+            else
+                aviso();
         }
     }
 }
